The playing and paused flags in the MCI player can disagree with what the device is doing. Play, Pause and Stop change them before sending the command, so a failed command still changes PlaybackPlaying and PlaybackPaused, and a failed Stop cannot be retried. Seeking while stopped, or calling Pause twice while stopped, starts playback but leaves PlaybackPlaying false, so Stop then returns true and the sound carries on.

These calls should change the flags only when the command succeeds, and PlaybackPlaying should be true whenever one of them has started playback. The command texts and their order should stay the same.

The two flags do two jobs here. They are what PlaybackPlaying and PlaybackPaused report, and they also decide which command the next call sends. A wrong flag is therefore more than a cosmetic problem, because it sends the following call down the wrong branch. I see two causes: flags that are written before the result of Send is known, and play commands that are sent without recording that playback has started.

Stop shows the first cause most clearly. It clears both flags, then sends "seek ... to start" and "stop ...". If the seek fails, Stop returns false with m_bPlaybackPlaying already false. A second Stop meets the check for !m_bPlaybackPlaying and returns true without sending anything. The caller is told that the stop worked, although no stop command was ever sent.

Play has the same fault with a different effect. Take a file named "clip" with the loop flag on, nothing playing, and a first "play clip REPEAT" that fails. Under the present lines m_bPlaybackPlaying is already true, so a second Play takes the branch for a file that is playing and not paused, and sends "play clip" without REPEAT. The retry may succeed, but the loop is lost. With the new lines the flag stays false after the failure, so the second Play sends "play clip REPEAT" again.

The second cause is in Seek. Unless the paused flag is set, Seek follows the seek command with a play command, even when the file was stopped, and it never touches m_bPlaybackPlaying. With "clip" stopped and a seek to 1000, the present code sends "seek clip to 1000" and "play clip", and leaves m_bPlaybackPlaying false. Stop then returns true and sends nothing, while the device has just been told to play. With the new lines the flag is true after that Seek, so Stop sends its two commands. Pause has the same gap: on a stopped file the first call sends pause and the second sends play, again without marking the file as playing.

I considered making Seek skip its play command when the file is stopped. That would also remove the mismatch, but it changes what a caller hears after seeking, and someone may rely on a seek starting playback. Recording what the command did is the smaller change. The commands sent after a successful call stay the same, except where a wrong flag misled the next call.

Three methods need the same sequence: send play with the optional REPEAT, give up on failure, otherwise set playing to true and paused to false. I prefer to put that in one private method, StartPlayback, over repeating it in Seek, Play and Pause, since missing the flag in one of the copies is exactly how Seek went wrong. Setting both flags is right in each case. Seek calls it only when not paused, so clearing paused changes nothing there, and Play and Pause both want paused cleared.

Play then reduces to two cases. When the file is playing and not paused, it still sends the plain "play" command without REPEAT, as it does now. Whether that command should carry REPEAT is a separate question, and I leave it alone. Every other combination, stopped or paused, already sends the play command with REPEAT when looping, so those cases can share the one call without any change in the text sent.

In Pause, the paused flag has to move behind the send in both directions. If a pause command fails, the flag stays false and the next call tries to pause again, where today it would send play. If resuming fails, the flag stays true and the next call tries to resume again. In Stop, both flags are cleared after the seek and the stop have both succeeded. If the rewind works but the stop fails, the file still counts as playing and a second Stop repeats both commands, which is harmless because rewinding twice ends at the same place.

One case remains approximate. If Seek moves the position on a playing file and its play command then fails, m_bPlaybackPlaying stays true although the device has probably halted. Keeping the old value at least means that Stop still sends its commands. It also still has to be checked that nothing reads the flags from inside Send, because they now change after it returns. The comment in Play saying that the flags change even when the send fails becomes false, so it has to go, and the file's opening comment should state the new rule.

Tests need a Core whose Send can be made to fail and which records the commands. They should pin down that a failed Play, Pause or Stop leaves both flags as they were, that a retried Play keeps REPEAT, and that a retried Stop sends its commands again. They should also check that Stop after a Seek from the stopped state sends the rewind and the stop, and that the same holds after two Pause calls on a stopped file.

@@ -3,7 +3,8 @@
  * commands sent through a Core object. Open and Close only swap the file and reset the playing and
  * paused flags. Seek, Play, Pause and Stop return false when no file or core is set or the file is
  * not opened. The playing and paused flags choose which command is sent, and the loop flag appends
- * " REPEAT" to play commands.
+ * " REPEAT" to play commands. Apart from the reset in Open and Close, the playing and paused flags
+ * change only after the commands sent have succeeded.
  */
 using System;
 
@@ -87,7 +88,8 @@
                 return false;
 
             if ( !m_bPlaybackPaused )
-                if ( !m_oCore.Send( "play " + m_oFile.Name + ( m_bPlaybackLoop ? " REPEAT" : "" ) ) )
+                // This also starts a stopped file, which then counts as playing.
+                if ( !StartPlayback() )
                     return false;
 
             return true;
@@ -101,25 +103,11 @@
             if ( !m_oFile.Opened )
                 return false;
 
-            // The flags are set before sending, so they change even when the send fails.
-            if ( !m_bPlaybackPlaying )
-            {
-                m_bPlaybackPlaying = true;
-                m_bPlaybackPaused = false;
+            // Already playing: the flags are right as they are, whether or not the send succeeds.
+            if ( m_bPlaybackPlaying && !m_bPlaybackPaused )
+                return m_oCore.Send( "play " + m_oFile.Name );
 
-                if ( m_bPlaybackLoop )
-                    return m_oCore.Send( "play " + m_oFile.Name + " REPEAT" );
-
-                return m_oCore.Send( "play " + m_oFile.Name );
-            }
-
-            if ( !m_bPlaybackPaused )
-                return m_oCore.Send( "play " + m_oFile.Name );
-            else
-            {
-                m_bPlaybackPaused = false;
-                return m_oCore.Send( "play " + m_oFile.Name + ( m_bPlaybackLoop ? " REPEAT" : "" ) );
-            }
+            return StartPlayback();
         }
 
         public bool Pause()
@@ -130,18 +118,16 @@
             if ( !m_oFile.Opened )
                 return false;
 
-            // Acts as a toggle: a second call clears the flag and sends the same play command used
-            // to resume in Play.
-            if ( !m_bPlaybackPaused )
-            {
-                m_bPlaybackPaused = true;
-                return m_oCore.Send( "pause " + m_oFile.Name );
-            }
-            else
-            {
-                m_bPlaybackPaused = false;
-                return m_oCore.Send( "play " + m_oFile.Name + ( m_bPlaybackLoop ? " REPEAT" : "" ) );
-            }
+            // Acts as a toggle: a second call sends the same play command used to resume in Play,
+            // and clears the flag if that succeeds.
+            if ( m_bPlaybackPaused )
+                return StartPlayback();
+
+            if ( !m_oCore.Send( "pause " + m_oFile.Name ) )
+                return false;
+
+            m_bPlaybackPaused = true;
+            return true;
         }
 
         public bool Stop()
@@ -156,9 +142,6 @@
             if ( !m_bPlaybackPlaying )
                 return true;
 
-            m_bPlaybackPlaying = false;
-            m_bPlaybackPaused = false;
-
             // Rewinding first makes a later play begin at the start of the file.
             if ( !m_oCore.Send( "seek " + m_oFile.Name + " to start" ) )
                 return false;
@@ -166,6 +149,23 @@
             if ( !m_oCore.Send( "stop " + m_oFile.Name ) )
                 return false;
 
+            m_bPlaybackPlaying = false;
+            m_bPlaybackPaused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts or resumes playback, looping if the loop flag is set. The file is marked as
+        /// playing and not paused only when the command succeeds, so a failed call can be repeated.
+        /// The caller must have checked that a core and an opened file are set.
+        /// </summary>
+        private bool StartPlayback()
+        {
+            if ( !m_oCore.Send( "play " + m_oFile.Name + ( m_bPlaybackLoop ? " REPEAT" : "" ) ) )
+                return false;
+
+            m_bPlaybackPlaying = true;
+            m_bPlaybackPaused = false;
             return true;
         }
     }
